The form can be dragged and resized with the mouse, but the dragged edges follow the cursor pixel by pixel, so lining a window up exactly with the side of the screen or the taskbar takes a steady hand. Please add an integer SnapDistance property, adjustable in the designer like UseTopBar. When a drag brings an edge within that many pixels of the matching edge of the working area on the cursor's screen, the edge should land exactly on it, both when moving and when resizing. MinimumSize must still win. The default is 0, which leaves existing windows behaving as they do now.

Both kinds of drag in OnMouseMove use the same arithmetic. Delta is the distance the cursor has covered since mouse-down, and the new position is a recorded start value plus Delta. While Moving is true, Location becomes ResizeStartBounds.X + Delta.Width and ResizeStartBounds.Y + Delta.Height. While an edge is grabbed, each flagged side becomes its start value plus the matching part of Delta, limited by MinimumSize. Nothing in either branch knows where the screen ends.

That is the gap. The class comment says the form is borderless and does its own moving and resizing, so whatever comfort a user expects at the screen edge has to come from this mouse handling. As it stands, a window ends up a few pixels short of the edge or a few pixels past it, and only careful aiming gets it flush.

I want the amount to be a setting and not a fixed constant, because the form is a base class. The message dialog, the path selection form and the connection settings form all derive from it, and none of them asks for snapping today. A default of 0 with a matching DefaultValue attribute keeps them as they are and gives the designer nothing to write out for them. The property follows the shape of UseTopBar: a backing field, a German description in the same category, and a setter that raises OnPropertyChanged(null).

The reference should be the working area and not the full screen bounds, since the working area leaves out the taskbar and docked toolbars, and those are what people line windows up against. With several monitors I have to choose one, and the cursor's screen is the natural choice, because during a drag it is the place the user is pointing at. Screen.FromPoint(Cursor.Position) gives exactly that, and the screen cursor position is already what Delta is built from. Asking for the screen that holds the form would be the alternative, but a window straddling two monitors would then answer for the one that holds most of it, which may not be where the user is aiming.

The other design question is where the correction goes. I could let the form move freely and correct Location afterwards, for instance on mouse-up, but then the window would jump after the user lets go, with no preview during the drag. Correcting the computed target on every mouse move is better, and it is safe here because each step starts from ResizeStartBounds and not from the current position. A snapped position therefore never feeds into the next step. As soon as the cursor carries the raw edge beyond SnapDistance, the window is back under the cursor without any drift.

For a single edge the rule is small: take start plus delta, and if the target lies no more than SnapDistance away, return the target, otherwise the raw value. The comparison is inclusive, so a distance of exactly 10 snaps when the setting is 10. I also skip snapping when the delta on that axis is zero. Without that, pressing the button on a window parked 6 pixels from the left and dragging straight down would pull it sideways, which nobody asked for. Zero or negative settings return the raw value, so I don't need to reject them in the setter.

Moving needs slightly more, because a window has two edges per axis and the width must not change. I compare the distance of the left edge to the left of the area with the distance of the right edge to its right, and only the nearer one may snap. Trying one after the other would be shorter, but for a window almost as wide as the area, one already sitting exactly at the left could then be drawn over to the right. On a tie the left or top edge wins. The vertical axis works the same way with top and bottom.

Take a working area from (0,0) to (1920,1040) and a 400 by 300 form that starts at (300,200), with SnapDistance set to 10. A drag by (-292,10) gives Location (8,210) under the present line. With the new one the left edge is 8 pixels from 0 and lands on 0, while Y stays 210 because the top is 210 pixels away, so the form ends at (0,210). Dragging it right by 1225 gives X 1525 today and a right edge at 1925. With snapping the right edge goes to 1920 and X becomes 1520.

Resizing only has to look at the sides that were grabbed, and each side only has one sensible target: left to the area's left, bottom to the area's bottom, and so on. Dragging the right edge of that same form from 700 by 1214 gives 1914 today and 1920 with the setting at 10. At a corner both flagged sides are treated independently, so one can snap while the other follows the cursor.

The order relative to MinimumSize matters. I snap first and apply the existing Math.Min and Math.Max afterwards, so the minimum always has the last word. Suppose a form hangs off the left of the screen with Left at -50, Right at 150 and a minimum width of 200. Dragging the left edge by 45 gives -5, which snaps to 0, and Math.Min(0, -50) then puts it back at -50. Snapping after the limit would have shrunk the form to 150, which the present lines are there to prevent.

With SnapDistance at 0, both branches reduce to the arithmetic they have now. The move returns start plus delta for either edge, since the length is added and then taken off again, and each resize limit receives the same raw value as before. The shadow window, which takes its size from its owner's client size, probably follows a snapped form the same way it follows any other size change, but that still has to be checked by eye. The comment at the top and the class summary describe the drag behaviour, so they should mention the snapping as well.

Tests should pin down that SnapDistance defaults to 0 and that a drag then gives exactly start plus delta. With a positive setting, the cases worth having are an edge exactly SnapDistance away, one a pixel further, the right side snapping with the width unchanged, an axis without movement staying put, and a minimum width that overrides a snap. Since the handler reads the real cursor, such tests have to place Cursor.Position themselves and take the expected edges from the actual working area.

@@ -4,7 +4,8 @@
  * in the top-right corner and two hidden bottom buttons, and PlaceButtons moves these buttons
  * whenever the form loads or changes size. A left mouse-down records the grabbed edges, the
  * starting bounds and the screen cursor position. The following mouse moves either shift the form
- * or resize it from those recorded values. Mouse-up ends both.
+ * or resize it from those recorded values; with SnapDistance set, an edge that comes close to the
+ * working area of the screen lands exactly on it. Mouse-up ends both.
  */
 using DrataTec.Components;
 using DrataTec.Constants;
@@ -19,7 +20,7 @@
     /// <summary>
     /// A borderless form that draws its own Border and close button. It can be moved by dragging
     /// (with UseTopBar only by the bar above the close button's bottom edge) and resized at its
-    /// edges.
+    /// edges. SnapDistance lets the dragged edges stick to the working area of the screen.
     /// </summary>
     internal class AdvancedForm : Form
     {
@@ -36,6 +37,11 @@
         private bool _AllowResize = true;
         private bool _AllowMove = true;
         private bool _UseTopBar = false;
+        /// <summary>
+        /// Largest distance in pixels at which a dragged edge jumps to the working area; 0 turns
+        /// snapping off.
+        /// </summary>
+        private int _SnapDistance = 0;
         /// <summary>
         /// Cursor position in screen coordinates at the last left mouse-down, used as the zero
         /// point of every drag.
@@ -80,6 +86,13 @@
         {
             get { return _UseTopBar; }
             set { _UseTopBar = value; OnPropertyChanged(null); }
+        }
+
+        [ReadOnly(false), Browsable(true), NotifyParentProperty(true), DefaultValue(0), Category("Verhalten"), Description("Bestimmt, ab welchem Abstand in Pixeln die Kanten des Fensters beim Ziehen am Arbeitsbereich des Bildschirms einrasten; 0 schaltet das Einrasten aus.")]
+        public int SnapDistance
+        {
+            get { return _SnapDistance; }
+            set { _SnapDistance = value; OnPropertyChanged(null); }
         }
 
         [ReadOnly(false), Browsable(true)]
@@ -285,6 +298,45 @@
         /// </summary>
         private Rectangle ResizeStartBounds;
 
+        /// <summary>
+        /// Where an edge that began the drag at Start lies after moving by Delta: on Target when it
+        /// comes within SnapDistance of it, otherwise at Start + Delta.
+        /// </summary>
+        private int SnapEdge(int Start, int Delta, int Target)
+        {
+            var Edge = Start + Delta;
+            // Without movement on this axis nothing snaps, so dragging straight down doesn't pull
+            // the form sideways.
+            if (Delta == 0 || SnapDistance <= 0 || Math.Abs(Target - Edge) > SnapDistance)
+                return Edge;
+            return Target;
+        }
+
+        /// <summary>
+        /// The new start of a side of the form that is moved by Delta without changing its Length.
+        /// Only the end nearer to its edge of the working area can snap; on a tie it is the left or
+        /// top one.
+        /// </summary>
+        private int SnapSpan(int Start, int Length, int Delta, int AreaStart, int AreaEnd)
+        {
+            var Moved = Start + Delta;
+            if (Math.Abs(AreaEnd - (Moved + Length)) < Math.Abs(AreaStart - Moved))
+                return SnapEdge(Start + Length, Delta, AreaEnd) - Length;
+            return SnapEdge(Start, Delta, AreaStart);
+        }
+
+        /// <summary>
+        /// The form's location after a move by Delta, snapped to the working area of the screen
+        /// that holds the cursor.
+        /// </summary>
+        private Point SnapLocation(Size Delta)
+        {
+            var Area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return new Point(
+                SnapSpan(ResizeStartBounds.X, Width, Delta.Width, Area.Left, Area.Right),
+                SnapSpan(ResizeStartBounds.Y, Height, Delta.Height, Area.Top, Area.Bottom));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             try
@@ -316,7 +368,7 @@
                 var Delta = new Size(Cursor.Position.X - MoveStart.X, Cursor.Position.Y - MoveStart.Y);
                 if (e.Button == MouseButtons.Left && Moving)
                 {
-                    Location = new Point(ResizeStartBounds.X + Delta.Width, ResizeStartBounds.Y + Delta.Height);
+                    Location = SnapLocation(Delta);
                 }
                 else if (e.Button == MouseButtons.Left && ResizeEdges != AnchorStyles.None)
                 {
@@ -324,11 +376,13 @@
                     int Left = b.Left, Top = b.Top, Right = b.Right, Bottom = b.Bottom;
                     // Each dragged edge stops at MinimumSize from the opposite edge. For example,
                     // with Left 100, Right 500, a minimum width of 200 and a drag of +350, Left
-                    // becomes min(450, 300) = 300.
-                    if ((ResizeEdges & AnchorStyles.Left) != 0) Left = Math.Min(b.Left + Delta.Width, Right - MinimumSize.Width);
-                    if ((ResizeEdges & AnchorStyles.Right) != 0) Right = Math.Max(b.Right + Delta.Width, Left + MinimumSize.Width);
-                    if ((ResizeEdges & AnchorStyles.Top) != 0) Top = Math.Min(b.Top + Delta.Height, Bottom - MinimumSize.Height);
-                    if ((ResizeEdges & AnchorStyles.Bottom) != 0) Bottom = Math.Max(b.Bottom + Delta.Height, Top + MinimumSize.Height);
+                    // becomes min(450, 300) = 300. Snapping comes first, so MinimumSize has the
+                    // last word.
+                    var Area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                    if ((ResizeEdges & AnchorStyles.Left) != 0) Left = Math.Min(SnapEdge(b.Left, Delta.Width, Area.Left), Right - MinimumSize.Width);
+                    if ((ResizeEdges & AnchorStyles.Right) != 0) Right = Math.Max(SnapEdge(b.Right, Delta.Width, Area.Right), Left + MinimumSize.Width);
+                    if ((ResizeEdges & AnchorStyles.Top) != 0) Top = Math.Min(SnapEdge(b.Top, Delta.Height, Area.Top), Bottom - MinimumSize.Height);
+                    if ((ResizeEdges & AnchorStyles.Bottom) != 0) Bottom = Math.Max(SnapEdge(b.Bottom, Delta.Height, Area.Bottom), Top + MinimumSize.Height);
                     Bounds = Rectangle.FromLTRB(Left, Top, Right, Bottom);
                 }
                 else
